The file repository throws away whatever its file already holds: every construction overwrites the file with an empty list and the entity list is never read back from disk. That suits a scratch file for one play session, but the same JSON could just as well carry entities such as progress or settings from one session to the next. There should be an opt-in way to start from the entities already in the file, and to re-read the file later and drop unsaved in-memory changes. The existing constructor must keep starting empty, and an unreadable file must not be silently wiped.

The repository writes but never reads. The constructor combines the persistent data path with the file name and immediately calls SaveAllEntities with a new empty list. That call also creates the entities field the other methods work on, so the file always starts as an empty JSON array. After that, Save, Update and Delete change the in-memory list and rewrite the whole file, while GetAll and GetByID only look at memory. The data that reaches disk is therefore never used again. The file works as a write-only log of the current session.

That is the cause of the gap: the class has no path from disk back into memory. The stored format is already suitable for reading, because it is a plain JSON array of E serialized by JsonConvert. The missing part is a read of that array and a way for callers to ask for it.

The existing single-argument constructor must keep its meaning, because its summary promises a temp file that starts empty and callers probably depend on that. So I leave its signature and documentation alone and chain it to a new two-argument constructor, passing false for a flag that asks to load what is already there. That leaves one place where filePath is assigned and the list is created. With the flag false it does exactly what happens today: SaveAllEntities receives a new empty list and the file is overwritten with an empty array. With the flag true it gets the list read from the file. It still goes through SaveAllEntities, because that call is what initialises entities, and rewriting the file with the same content does no harm.

I considered a static factory or an overridable hook instead of a second constructor. The class already has virtual Save, Update and Delete, so subclassing is a pattern here. But a boolean on the constructor is the smallest surface and needs no new type. It also keeps the one-argument form source-compatible. An optional parameter on the existing constructor would do much the same, but it changes that constructor's signature and so breaks binary compatibility for anything compiled against it. A separate overload is safer.

Reading is done by a private helper that both the new constructor and a public reload method call. If the file does not exist, as on a first run, it returns an empty list. Otherwise it deserializes a List of E from the file text. JsonConvert returns null for a file holding the JSON literal null, and probably for empty text as well, so the helper turns null into an empty list. For a malformed file I deliberately do not catch the exception. Treating it as empty would mean the constructor immediately overwrites the broken file with an empty array, and the data that might have been recovered would be gone. Because the read happens before SaveAllEntities, a throw leaves the file untouched. I say so in the constructor comment and in the helper.

The reload method replaces entities with a fresh read and does not write. The list then matches the file exactly, so a write would add nothing. If the file has vanished in the meantime, the list becomes empty and the next Save recreates the file. Two consequences need documenting. First, changes made through the live list from GetAll that were never saved are lost, which the GetAll comment should now mention, since that comment says such changes only reach the file at the next save. Second, list references handed out before the reload keep their old contents, because entities is a new object afterwards. That already happens after every save, since SaveAllEntities copies the list.

The duplicate behaviour carries over to disk. Save never checks for an existing ID, so two entities with the same ID are both written to the JSON array. On load they come back in file order, and Update and GetByID still act on the first one. I extend the comment in Save to say that duplicates survive a reload. The behaviour itself stays as it is, because the task is about persistence and not about Save's semantics.

Deserialization needs E to be constructible by Newtonsoft. That means a usable constructor and settable or JSON-mapped ID and state, and possibly attributes on the concrete entity types. The ID comparisons rely on ID round-tripping as the same string, which probably holds for a plain string property. Entities that serialized fine but do not round-trip will only show the problem when the flag or the reload method is used, so existing behaviour is unaffected. Whether the concrete Entity subclasses in the program deserialize cleanly still has to be checked for any repository that switches the flag on or calls the reload method.

An example: suppose a previous session left a file with two entities, IDs "a" and "b". Today, and still with the one-argument constructor or the flag false, construction overwrites the file with an empty array. GetAll then yields nothing, and GetByID("a") returns null. With the flag true, the helper reads both entities and SaveAllEntities stores a copy and rewrites the file with the same two entries. GetAll yields a then b, and GetByID("a") returns the first. If instead the file holds truncated text such as an unclosed array, today it is silently replaced by an empty array. With the flag true, the constructor throws a JSON reader exception and the file keeps its broken content for inspection.

A second example concerns reload. After loading a and b, a caller obtains the list from GetAll and removes b through it without saving. Reload then sets entities back to a and b from the file, and GetByID("b") finds b again. The list the caller removed b from still lacks it, because it is the old object.

Tests should cover these cases. A missing file with the flag true must give an empty repository and create the file. A file written by one instance must be read back in the same order, with duplicates, by a new instance constructed with the flag. A file containing null must give an empty list. Malformed content must make construction throw while leaving the file's bytes unchanged. Reload must discard unsaved in-memory changes. The single-argument constructor must still empty an existing file.

@@ -19,11 +19,27 @@
         /// The file name, inside the persistent data path, in which the entities will be persisted
         /// </param>
         public FileRepository(string fileName)
+            : this(fileName, false)
         {
-            // The file is overwritten with an empty list at once, and this call also creates the
-            // entity list the other methods use.
+        }
+
+        /// <summary>
+        /// Constructor for file repository that can keep the entities of an earlier play session.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name, inside the persistent data path, in which the entities will be persisted
+        /// </param>
+        /// <param name="loadExisting">
+        /// If true, the entities already in the file are read back; if false, or if there is no file yet,
+        /// the repository starts empty
+        /// </param>
+        public FileRepository(string fileName, bool loadExisting)
+        {
+            // The file is always rewritten here, and this call also creates the entity list the
+            // other methods use. A file that cannot be read throws before anything is written, so
+            // its content is not lost.
             filePath = Path.Combine(Application.persistentDataPath, fileName);
-            SaveAllEntities(new List<E>());
+            SaveAllEntities(loadExisting ? ReadEntitiesFromFile() : new List<E>());
         }
 
         /// <summary>
@@ -34,8 +50,22 @@
         /// </returns>
         public IEnumerable<E> GetAll()
         {
-            // The live list: changes made through it reach the file only at the next save.
+            // The live list: changes made through it reach the file only at the next save, and a
+            // reload drops them.
             return entities;
+        }
+
+        /// <summary>
+        /// Discard the entities held in memory and read them again from the file
+        /// </summary>
+        /// <remarks>
+        /// Changes made through the list returned by GetAll and not saved yet are lost. Lists returned
+        /// before the reload keep their old content.
+        /// </remarks>
+        public void Reload()
+        {
+            // No write is needed: the list is exactly what the file holds.
+            entities = ReadEntitiesFromFile();
         }
 
         /// <summary>
@@ -60,8 +90,8 @@
         /// </param>
         public virtual void Save(E entity)
         {
-            // No duplicate check: saving an ID twice keeps both, and Update and GetByID then act
-            // on the first.
+            // No duplicate check: saving an ID twice keeps both, also in the file and after a reload,
+            // and Update and GetByID then act on the first.
             entities.Add(entity);
             SaveAllEntities(entities);
         }
@@ -102,5 +132,24 @@
         {
             return entities.Find(entity => entity.ID.Equals(id));
         }
+
+        /// <summary>
+        /// Reads the entities persisted in the file
+        /// </summary>
+        /// <returns>
+        /// The entities in the file, in file order, or an empty list if the file does not exist or holds null
+        /// </returns>
+        private List<E> ReadEntitiesFromFile()
+        {
+            if (!File.Exists(filePath))
+            {
+                return new List<E>();
+            }
+
+            // A malformed file makes JsonConvert throw; that is left to the caller rather than
+            // treated as empty, which would overwrite the data at the next save.
+            List<E> persisted = JsonConvert.DeserializeObject<List<E>>(File.ReadAllText(filePath));
+            return persisted ?? new List<E>();
+        }
     }
 }
